The progress reported while a plain level is being built is wrong for many map sizes. It is scaled from the x size alone, so a map that is longer along z runs far past 100, and one that is longer along x finishes well short of it. Square maps whose size is a multiple of ten overshoot as well. Anything that shows or waits on this value is misled. Progress should rise evenly with each finished column and be 100 after the last one, for any editor map size and for the default plain world. The blocks placed and the column order must stay as they are.

The plain builder walks a grid of columns ten blocks apart and yields a number after each one. That number is the count of finished columns divided by `iterations`, which is meant to be a hundredth of the total, so that the last column yields 100. The walk itself is sound. The divisor is the problem, because it is an estimate of the grid and not a count of it.

The estimate is `Mathf.Pow(Mathf.Ceil(sizeX / 10.0f) * 2, 2) / 100.0f`. It makes two assumptions: that the map is square, since `sizeZ` never enters it, and that a line always holds twice the rounded-up number of tens. The loops assume neither. They run from `start` to `end` inclusive on each axis, and those bounds come from `sizeX` and `sizeZ` separately.

The first assumption fails as soon as an editor map has different x and z sizes. Take x 25 and z 75. `GetClosestChunkPosition` probably rounds down to a multiple of ten, so x runs from -30 to 20, which is 6 columns, and z from -80 to 70, which is 16. That makes 96 columns, while the divisor is 0.36, as if there were 36. The value reaches 100 at column 36 and ends near 266.7. With the sizes swapped the divisor is 2.56 and the same 96 columns end at 37.5.

The second assumption fails on square maps too. With size 50 on both axes the divisor is exactly 1, standing for 100 columns. The bounds are -50 and 50, and because the loops include both ends there are 11 columns per line and 121 in all. Progress hits 100 with 21 columns still to build and finishes at 121. Size 25 happens to work: 6 per line, 36 in all, and a divisor of 0.36, so the last value is 100.

The tempting small repair is to multiply a rounded x figure by a rounded z figure. That cures the rectangular case but leaves the multiple-of-ten case broken, because the extra column comes from the inclusive end. I could special-case that, but the formula would then be repeating by hand what the position rounding does, and the two could drift apart again. Counting from `start` and `end` avoids this, since they are the very values the loops use.

So the total becomes the number of steps on x times the number on z, where one axis gives `(pEnd - pStart) / 10 + 1`. For x 25 and z 75 that is 6 times 16, or 96. For size 50 it is 11 times 11, or 121. For size 25 it is still 36. This matches a loop that starts at the first value, adds ten and includes the end, and it holds even if my reading of the rounding is slightly off, because both sides share the same bounds.

For the percentage I divide finished by total as a float and then multiply by 100. On the last column the quotient is exactly 1, so the result is exactly 100 and not a neighbour of it. With x 25 and z 75 the first column yields about 1.04 where it now yields about 2.78, and column 96 yields 100. With size 50 the first yields about 0.83 and column 121 yields 100. A square map of 25 keeps its meaning, starting near 2.78 and ending at 100, apart from possible rounding in the last digit of a float.

The choice between the editor map size and `C_PLAIN_WORLD_SIZE` is written out twice today, once where the grid is walked and once where a column is clamped and filled. The count is only right while those two agree on the map's extent, so I want one place that answers the question for both. The height is a separate matter: only the walk needs to choose it, and it keeps the editor height for custom maps and 1 otherwise. Nothing about which blocks are created, or where, depends on how the sizes are fetched.

A few edges deserve thought. A size of 0 on both axes gives one column, and the present divisor is 0, so the first value is infinity; the new total is 1 and the value is 100. The total cannot be 0 when a column is being reported, because the loops run only when each end is at least its start, and then each axis counts at least one. I therefore see no need for a guard around the division.

The value stays a float, which matters because it travels boxed through a plain `IEnumerator`, and a caller that casts it would fail on any other type. The number of yields and their order also stay the same. The in-game controller runs `GenerateLevel` as an enumerator and probably feeds the number to a loading display. It still has to be checked that nothing there clamps or rescales the old figures to hide the overshoot, though a clamp at 100 would do no harm.

The dynamic branch has a scale of its own, and it probably already ends at 100, so I leave it alone. What I do want is for the contract to be stated where a reader looks for it: the file comment only speaks of a progress value, which says nothing about its range. It should say that the value is a percentage of finished columns ending at 100, and `GenerateLevel` should say the same, together with the fact that the numbers come from the nested enumerator it yields.

A test should build plain editor maps of 25 by 25, 50 by 50, 25 by 75 and 75 by 25 and collect every yielded number. For each it should check that the values rise strictly, that none exceeds 100 and that the last is exactly 100. It should also pin the number of values at 36, 121, 96 and 96, so that a later change to the bounds cannot slip past the count. Comparing the filled extents, which run from minus size to size on each axis, would confirm that sharing the size choice leaves the terrain untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting level in one of two ways: a flat block fill bounded by a configured or
- * editor map size, or dynamic chunk columns around a centre point. Either way it yields a progress
- * value after each column. Start takes the world and the recycler's current chunk generator from
+ * editor map size, or dynamic chunk columns around a centre point. Either way it yields the share
+ * of finished columns in percent after each column, so the last value is 100. Start takes the
+ * world and the recycler's current chunk generator from
  * CInGameController, so the recycler's Awake must already have set that generator, and later
  * changes to it are not seen here. Editor modes force plain terrain whatever is serialized.
  * Separate calls size the four border colliders and show the editor helpers.
@@ -134,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields one nested enumerator for the terrain type. That one yields a float after each
+		/// column: the percentage of finished columns, 100 after the last.
+		/// </summary>
 		public IEnumerator GenerateLevel(int x, int z, ESource pSource)
 		{
 			switch (terrainType)
@@ -191,38 +196,58 @@
 		{
 			int sizeX;
 			int sizeZ;
-			int sizeY;
-
-			if (pCustomSize)
-			{
-				sizeX = world.EditorMapSize.x;
-				sizeZ = world.EditorMapSize.z;
-				sizeY = world.EditorMapSize.y;
-			}
-			else
-			{
-				sizeX = CConfigTerrain.C_PLAIN_WORLD_SIZE;
-				sizeZ = CConfigTerrain.C_PLAIN_WORLD_SIZE;
-				sizeY = 1;
-			}
-
-			// The progress scale comes from sizeX alone: sizeX 50 gives (5 * 2)² / 100 = 1, so
-			// each column adds 1 to the yielded value.
-			float iterations = Mathf.Pow(Mathf.Ceil(sizeX / 10.0f) * 2, 2) / 100.0f;
-			int totalIterations = 0;
+			GetPlainSize(pCustomSize, out sizeX, out sizeZ);
+			int sizeY = pCustomSize ? world.EditorMapSize.y : 1;
 
 			CPosition3 start = CWorld.GetClosestChunkPosition(-sizeX, 0, -sizeZ);
 			CPosition3 end = CWorld.GetClosestChunkPosition(sizeX, 0, sizeZ);
 
+			// The total uses the same bounds as the loops below, with x and z counted separately:
+			// sizeX 25 and sizeZ 75 give 6 * 16 = 96 columns, size 50 on both gives 11 * 11 = 121.
+			int totalColumns = CountColumns(start.x, end.x) * CountColumns(start.z, end.z);
+			int finishedColumns = 0;
+
 			for (int x = start.x; x <= end.x; x += 10)
 			{
 				for (int z = start.z; z <= end.z; z += 10)
 				{
 					GeneratePlainVerticalChunks(x, z, sizeY, pCustomSize, pInsideBlock, pTopBlock);
 
-					yield return ++totalIterations / iterations;
-				}
-			}
+					yield return GetProgress(++finishedColumns, totalColumns);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the plain level's size along x and z; blocks go from -size to size inclusive.
+		/// The column count and the block fill both take their size from here.
+		/// </summary>
+		private void GetPlainSize(bool pCustomSize, out int pSizeX, out int pSizeZ)
+		{
+			if (pCustomSize)
+			{
+				pSizeX = world.EditorMapSize.x;
+				pSizeZ = world.EditorMapSize.z;
+			}
+			else
+			{
+				pSizeX = CConfigTerrain.C_PLAIN_WORLD_SIZE;
+				pSizeZ = CConfigTerrain.C_PLAIN_WORLD_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns on one axis when stepping by 10 from pStart to pEnd inclusive.
+		/// </summary>
+		private static int CountColumns(int pStart, int pEnd)
+		{
+			return (pEnd - pStart) / 10 + 1;
+		}
+
+		private static float GetProgress(int pFinished, int pTotal)
+		{
+			// Dividing first makes the last value exactly 100.
+			return pFinished / (float)pTotal * 100.0f;
 		}
 
 		public void GeneratePlainVerticalChunks(int pChunkPosX, int pChunkPosZ, int pHeight, bool pCustomSize = false, EBlockType pInsideBlock = EBlockType.Ground, EBlockType pTopBlock = EBlockType.Grass)
@@ -240,16 +265,7 @@
 
 			int sizeX;
 			int sizeZ;
-			if (pCustomSize)
-			{
-				sizeX = world.EditorMapSize.x;
-				sizeZ = world.EditorMapSize.z;
-			}
-			else
-			{
-				sizeX = CConfigTerrain.C_PLAIN_WORLD_SIZE;
-				sizeZ = CConfigTerrain.C_PLAIN_WORLD_SIZE;
-			}
+			GetPlainSize(pCustomSize, out sizeX, out sizeZ);
 
 
 			// The fill is clamped to -size..size inclusive: with size 25, the column at 20 fills x
